The sensor page tests repeat the same plumbing in every case. Each fuel pressure test spells out the full page constructor with its empty callbacks, and the private fields the page builds in code are read through a long reflection expression. The steppers are looked up by name inline, and the pattern of running on the UI thread and then waiting for it to settle is written out twice. New sensor cases are coming, and each would copy this boilerplate again. The shared setup should live in one place so each test shows only its tables and its checks. Every assertion must stay exactly as strict as it is now.

The file drives sensor pages headlessly. A static Build helper initialises Forms, installs an Application with a few colour resources and a ConnectedDevice over the given SetupTable and LimitTable, then constructs the page on the UI thread and waits for the thread to go idle. Around that, four tests each repeat their own plumbing. Two of them construct a FuelPressureSensorPage with the same four arguments: an empty action, a three-byte write callback, a fresh BaseViewModel and another empty action. Only the calibration test records the writes. Both fuel tests read a private control with typeof(FuelPressureSensorPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page) plus a cast. The oil and dual map tests read steppers with page.FindByName<Stepper>(name).Value. Build and the dual map test both call HeadlessScreen.UiThread.Invoke and then HeadlessScreen.UiThread.WaitIdle.

None of this is wrong, but it buries the part of each test that matters, namely the table values and the expectations. Each new sensor case would copy a constructor call with three throwaway lambdas and a reflection chain whose binding flags are easy to get wrong. The fix is to give each of those repeated shapes one home and make the tests call it.

I want four small helpers beside Build. OnUiThread takes a System.Action, invokes it on HeadlessScreen.UiThread and waits until idle. Build then wraps its setup lambda in it instead of pairing Invoke with WaitIdle by hand, and the dual map test reloads with OnUiThread(page.buildPage). The method group still has to convert to System.Action. It already converts to whatever Invoke accepts, which is almost certainly Action, so that conversion should hold. BuildFuelPressurePage takes the two tables and an optional List<byte[]>. It calls Build with the usual constructor and passes (a, b, c) => writes?.Add(new[] { a, b, c }) as the write callback. The calibration test already shows that the callback's parameters are bytes, because new[] { a, b, c } lands in a List<byte[]>, so the lambda binds as before. The null-conditional call is a legal statement expression for a void-returning delegate. PrivateField<TField> reads a non-public instance field by name from page.GetType(). StepperValue returns the double Value of a named Stepper.

I considered a shared static field holding an empty action to replace the repeated () => { } arguments, but I reject it. The page constructors' parameter types are defined elsewhere. A lambda converts to any matching delegate type, while a stored System.Action converts only to Action. Keeping the empty lambdas inside a factory method avoids betting on those types. I also leave the fuel calibration tap inside a plain HeadlessScreen.UiThread.Invoke. Moving it to OnUiThread would add a WaitIdle that the test does not have today. That is a small change in timing, and it does not belong in a pure reshuffle.

Using page.GetType() instead of typeof(FuelPressureSensorPage) in PrivateField is safe here, because the page is constructed directly as a FuelPressureSensorPage, so both expressions name the same runtime type. It also lets the helper serve the other sensor pages later without a type argument for the page. If a field name is misspelt, GetField still returns null and the call still throws a NullReferenceException, so a typo fails as loudly as before. The comment explaining that the button is a private field rather than a XAML name stays above the call, where it is still true.

Here is the calibration case worked through. The setup has FuelSensorCalibrateRangeGain 95 and zero offset 0. The limits have gain max 90 and offset range 10..20. Today the tap records { 230, 90, 90 } and { 230, 61, 10 } through the inline lambda. With the helper, the same list is passed as writes, the same lambda body appends the same arrays in the same order, and the assertion compares against the identical expected array. The graph test passes no list, so writes is null and any write the page makes on construction is dropped, exactly as the old empty (a, b, c) => { } dropped it. Its check on activeSensorsFuelPressureShowGraphCheckBox.IsVisible is unchanged.

In the dual map case, Build runs with DualMapLocation 0 and MapNumber 2. The tables are then mutated to location 1 and map 7, and buildPage runs on the UI thread followed by WaitIdle. Before and after the refactor that sequence is the same. StepperValue(page, "mapNoNumericUpDown") returns the same double that FindByName<Stepper>(...).Value returned, so Assert.Equal(7, ...) resolves to the same double comparison. The oil case builds its tuple from two StepperValue calls and still compares it against (90.0, 3.0).

No assertion changes, and no expected value, table value or test name moves. Build keeps its signature and still returns the page only after the UI thread has gone idle, because OnUiThread performs the same Invoke and WaitIdle pair. The helpers are private statics of the test class, so nothing outside the file depends on them. Callers of Build, if any appear in sibling files later, are unaffected.

What the suite should keep pinning down is that each fuel test still reaches its private control through the new lookup, that the recorded writes match byte for byte, and that the reload in the dual map test still happens on the UI thread and has settled before the stepper is read. Running the four cases unchanged in outcome is the whole point. Each test body now shows its tables, its action and its assertion, and little else.

@@ -20,11 +20,11 @@
             var writes = new List<byte[]>();
             var setup = new SetupTable { FuelPressureMode = 1, FuelSensorCalibrateRangeGain = 95, FuelSensorCalibrateZeroOffset = 0, AltitudeSensorCalibrateRangeGain = 50, AltitudeSensorCalibrateZeroOffset = 30 };
             var limits = new LimitTable { FuelSensorCalibrateRangeGainMax = 90, FuelSensorCalibrateZeroOffsetMin = 10, FuelSensorCalibrateZeroOffsetMax = 20 };
-            var page = Build(setup, limits, () => new FuelPressureSensorPage(() => { }, (a, b, c) => writes.Add(new[] { a, b, c }), new BaseViewModel(), () => { }));
+            var page = BuildFuelPressurePage(setup, limits, writes);
             HeadlessScreen.UiThread.Invoke(() =>
             {
                 // The page builds its screen in code, so the button is a private field, not a XAML name.
-                var open = (Image)typeof(FuelPressureSensorPage).GetField("activeSensorsFuelPressureButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+                var open = PrivateField<Image>(page, "activeSensorsFuelPressureButton");
                 ((TapGestureRecognizer)open.GestureRecognizers[0]).SendTapped(open);
             });
             Assert.Equal(new[] { new byte[] { 230, 90, 90 }, new byte[] { 230, 61, 10 } }, writes);
@@ -36,24 +36,47 @@
         {
             Forms.Init(null, null);
             T page = null;
-            HeadlessScreen.UiThread.Invoke(() =>
+            OnUiThread(() =>
             {
                 Application.Current = new Application();
                 Application.Current.Resources = new ResourceDictionary { { "Primary", Color.Red }, { "LightHeaderLabelColor", Color.Red }, { "DarkHeaderLabelColor", Color.White } };
                 App.SharedConnectedDevice = new ConnectedDevice { SetupTableData = setup, LimitTableData = limits };
                 page = create();
             });
+            return page;
+        }
+
+        // Runs the action on the UI thread and waits until the thread has settled.
+        static void OnUiThread(System.Action action)
+        {
+            HeadlessScreen.UiThread.Invoke(action);
             HeadlessScreen.UiThread.WaitIdle();
-            return page;
+        }
+
+        // A fuel pressure page over the given tables; its value writes are recorded in the list when one is given.
+        static FuelPressureSensorPage BuildFuelPressurePage(SetupTable setup, LimitTable limits, List<byte[]> writes = null)
+        {
+            return Build(setup, limits, () => new FuelPressureSensorPage(() => { }, (a, b, c) => writes?.Add(new[] { a, b, c }), new BaseViewModel(), () => { }));
+        }
+
+        // The value of a private field that a page builds in code rather than naming in XAML.
+        static TField PrivateField<TField>(Page page, string name)
+        {
+            return (TField)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
+        // The current value of a named stepper on the page.
+        static double StepperValue(Page page, string name)
+        {
+            return page.FindByName<Stepper>(name).Value;
         }
 
         // Mode limits of 0..1 leave the graph mode (2) out of reach: the graph box stays hidden with the sensor on.
         [Fact]
         public void FuelPressureGraphBoxStaysHiddenWhenTheModeStopsAtOne()
         {
-            var page = Build(new SetupTable { FuelPressureMode = 1 }, new LimitTable { FuelPressureModeMin = 0, FuelPressureModeMax = 1 },
-                () => new FuelPressureSensorPage(() => { }, (a, b, c) => { }, new BaseViewModel(), () => { }));
-            var graph = (CheckBox)typeof(FuelPressureSensorPage).GetField("activeSensorsFuelPressureShowGraphCheckBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            var page = BuildFuelPressurePage(new SetupTable { FuelPressureMode = 1 }, new LimitTable { FuelPressureModeMin = 0, FuelPressureModeMax = 1 });
+            var graph = PrivateField<CheckBox>(page, "activeSensorsFuelPressureShowGraphCheckBox");
             Assert.False(graph.IsVisible);
         }
 
@@ -63,7 +86,7 @@
         {
             var page = Build(new SetupTable { OverheatTemperature = 130, HighTemperatureMaxGear = 3 }, new LimitTable { OilTemperature1SensorTypeIDMin = 255, OilTemperature1SensorTypeIDMax = 255 },
                 () => new OilTemperature1SensorPage(() => { }, (a, b, c, d) => { }, new BaseViewModel(), () => { }, () => { }, () => { }));
-            Assert.Equal((90.0, 3.0), (page.FindByName<Stepper>("overheatTemperatureNumericUpDown").Value, page.FindByName<Stepper>("highTemperatureMaxGearNumericUpDown").Value));
+            Assert.Equal((90.0, 3.0), (StepperValue(page, "overheatTemperatureNumericUpDown"), StepperValue(page, "highTemperatureMaxGearNumericUpDown")));
         }
 
         // A reload that moves the dual map from software (maps 1..4) to a hardware input shows the unit's map number.
@@ -74,9 +97,8 @@
             var page = Build(setup, new LimitTable(), () => new DualMapSwitchSensorPage(() => { }, (a, b, c) => { }, new BaseViewModel(), () => { }));
             setup.DualMapLocation = 1;
             setup.MapNumber = 7;
-            HeadlessScreen.UiThread.Invoke(page.buildPage);
-            HeadlessScreen.UiThread.WaitIdle();
-            Assert.Equal(7, page.FindByName<Stepper>("mapNoNumericUpDown").Value);
+            OnUiThread(page.buildPage);
+            Assert.Equal(7, StepperValue(page, "mapNoNumericUpDown"));
         }
     }
 }
